Make positioning requests on the bus servo axis dependable. Today a request counts as applied after one attempt, even if the drive refused the target or the mode switch, or the link was down. A request withdrawn during the enable delay also lets the next one skip that delay.

Wanted: refused requests are retried every tick, and the spindle is stopped only once the drive accepts. Requests on bus axes wait out a lost link and are applied again when it returns. Re-requesting during an unfinished leave positions afresh, and every request gets its full delay. PosingFinish must never report finished before that.

The request side of positioning is one public bool, Posing, and the applied side is one private bool, posed. UpdatePosing runs on every tick and neither enters nor leaves when the two are equal. Otherwise it either leaves, or waits out the enable delay and enters. Leaving is already careful: posed only changes when LeavePosing returns true. Entering is not, because EnterPosing returns nothing and posed is set straight after the call, whatever happened inside it.

What happens inside can fail in several visible ways. SetPosingParam returns a bool that both enter paths throw away. The mode switch goes through the MotionMode property, which cannot report a refusal. On the direct-write path the three parameter results are put in the log and then ignored, and the comment there says as much: a failed write does not stop the switch to Posing.

Take a concrete case on the direct-write path. The operation mode is accepted, the target 9000 is refused, and the control word 0x40F is accepted. Under the present lines the drive receives its control word with whatever target it held before, the mode becomes Posing, spindle.Stop is set and posed becomes true. Nothing tries 9000 again, and as soon as the drive reports finished, PosingFinish is true for the wrong angle. For something like a tool change that is the worst answer possible.

With the new lines the same case gives pos false, so the control word is not written at all and the method returns false. The phase stays at Entering, PosingFinish stays false because it demands the Applied phase, and the next tick runs the whole entry again. If the target is accepted then, the control word follows, the mode switches and the phase becomes Applied.

The second weakness is the delay. posingTime is filled on the first tick that sees a request and only cleared just before entering. Suppose EnableDelayTime is 200, the request is seen at tick count 1000 and withdrawn at 1100. posed and Posing are then both false, the method returns early and posingTime keeps 1000. A new request at 5000 computes 4000, which is not below 200, and enters at once. With an explicit Delaying phase, withdrawal goes back to Idle, the new request starts from 5000 and enters no sooner than 5200.

The same comparison has a slower trap. Environment.TickCount is an int that wraps to negative values, while posingTime is a long, so a wrap in the middle of the wait yields a huge negative difference that stays below the delay practically for good. Keeping the start as an int and subtracting unchecked gives the true elapsed milliseconds across the wrap, so I take that along while I replace the field.

The third weakness is the link. On a disconnect UpdatePosing marks the base pulse unknown and arms first positioning again, but posed is untouched. A standing request is therefore never applied again after the link returns, although the code has just declared its zero invalid. A request made while the link is down is worse off: it is sent into a dead connection once and then treated as done. I want the lost link to drop the phase to Idle and hold everything there, so that the returning link goes through the delay and a full entry.

Holding on a lost link needs one exception. CommMode distinguishes axes without a bus, and the owning service sets the axis to comm mode 0 for CommNone. Such an axis probably never reports a connection, and today its requests are still served. I therefore hold only when CommMode is not CommNone, and leave the resetting of the base pulse as it is for every axis.

I could have done less by making EnterPosing return a bool and setting posed only on true. That breaks as soon as a request is withdrawn after a half-successful entry: posed would be false, Posing would be false, and the drive would keep a changed operation mode with nobody restoring it. So posed has to mean that an entry has touched the drive and a leave is owed, and a separate phase has to say how far the request has got. Two facts, two fields.

That split also settles PosingFinish. For a standing request it needs the Applied phase; for a withdrawn one it needs posed to be false, which is the comparison it makes now. The call to IsPosingFinish stays first. While an unfinished leave is retried, a caller sees false, just as today.

There is a related corner in leaving. If LeavePosing has returned false and the caller sets Posing again, the present equality test sees true and true and does nothing, although the leave attempt may already have put the previous mode back. In the new lines the Leaving phase combined with a request starts a new delay and a new entry, which writes the current angle and switches the mode again. The visible cost is the repeated enable delay, and I think that is right, since it is a new request.

The tick counter readPosingResultDelay needs attention because it advances whenever posed is true, and posed now becomes true before the first attempt. If refused attempts were counted, an entry abandoned after a few ticks could look old enough to have finished. I reset the counter before every attempt and when the link is lost. A successful entry thus begins at 0, and a later tick counts it up from there.

Both enter paths end with the same three lines, so I fold them into one method that switches the mode through SetMotionMode, returns false on refusal and sets spindle.Stop only after acceptance. This is a change a caller can notice: a refused entry no longer sets Stop. It follows from retrying, because the axis should not be told it has been taken over before it has. Saving lastMode on a repeated entry is harmless, since it is skipped when the drive already reports Posing and otherwise takes the mode the drive is in. What still has to be checked is that the native calls return false only for a real refusal; if one of them did so routinely, the entry would repeat every tick and the log lines would show it.

Tests should drive the tick with a fake parameter service and a fake link. They should pin that a refused target leaves the control word unwritten and PosingFinish false until a later attempt succeeds; that withdrawing after a refused entry runs the leave; that withdrawing during the delay gives the next request its full delay; that a link dropped while Applied leads to exactly one new accepted entry after it returns; and that an axis in CommNone is still served with no connection. With a zero delay and everything accepted, entry must still happen on the first tick that sees the request.

@@ -4,8 +4,9 @@
  * speed flags. Elapsed acts as a periodic tick: it records the connection edge and raises
  * InitSucceed when the link comes up, refreshes the cached zero-speed and max-speed flags, and
  * advances the positioning state machine. Callers request positioning by setting Posing.
- * UpdatePosing applies the request through EnterPosing or LeavePosing, and posed records the state
- * actually applied. The drive type is detected lazily from the servo model string. It decides
+ * UpdatePosing applies the request through EnterPosing or LeavePosing and repeats either until the
+ * drive has accepted it. posingPhase records how far the request has got, and posed whether the
+ * drive still has to be led out. The drive type is detected lazily from the model string. It decides
  * whether positioning goes through SetPosingParam or through direct parameter writes on
  * ownerService.Param.
  */
@@ -76,16 +77,18 @@
         public MotionMode MotionMode { get { return commNative.GetMotionMode(); } set { commNative.SetMotionMode(value); } }
 
         /// <summary>
-        /// Requested positioning state, set by callers. UpdatePosing compares it with posed on each
-        /// tick and enters or leaves positioning to match.
+        /// Requested positioning state, set by callers. UpdatePosing works towards it on each tick.
+        /// A request the drive refuses is tried again, and one that meets a lost bus link is
+        /// applied once the link is back.
         /// </summary>
         public bool Posing { get; set; } = false;
         /// <summary>
         /// True only when the drive reports positioning finished and the last request has been
-        /// applied, so a freshly changed Posing value is not read as a finished positioning.
+        /// accepted by it, so neither a freshly changed Posing value nor a refused request is read
+        /// as a finished positioning.
         /// </summary>
         public bool PosingFinish {
-            get { return IsPosingFinish() && Posing == posed; }
+            get { return IsPosingFinish() && (Posing ? posingPhase == PosingPhase.Applied : !posed); }
         }
 
         private readonly ServoServices ownerService;
@@ -284,13 +287,14 @@
         }
 
         /// <summary>
-        /// Dispatches on drive type in the same way as LeavePosing.
-        /// </summary>
-        private void EnterPosing() {
+        /// Dispatches on drive type in the same way as LeavePosing. Returns whether the drive
+        /// accepted everything; on false, UpdatePosing runs the whole entry again on the next tick.
+        /// </summary>
+        private bool EnterPosing() {
             if (ServoType == ServoType.CSPCSV || ServoType == ServoType.CSPCSV_WH || ServoType == ServoType.MEGMEET_SPS || ServoType == ServoType.MEGMEET_S6) {
-                EnterPosingCSPC();
+                return EnterPosingCSPC();
             } else {
-                EnterPosingNormal();
+                return EnterPosingNormal();
             }
         }
 
@@ -327,12 +331,12 @@
         /// <summary>
         /// Uses the drive's index positioning with an angle within one turn on the first
         /// positioning or when SA is non-zero. Otherwise it uses an absolute target from
-        /// CalculatePosingAngle. It then writes the parameters, switches the drive to Posing and
-        /// sets spindle.Stop.
-        /// </summary>
-        private void EnterPosingNormal() {
+        /// CalculatePosingAngle. It then writes the parameters and, when they are accepted,
+        /// switches the drive to Posing.
+        /// </summary>
+        private bool EnterPosingNormal() {
             if (spindle == null)
-                return;
+                return false;
             
             // Skips saving when already in Posing, so a repeated enter does not overwrite the mode
             // that leaving will restore.
@@ -353,11 +357,24 @@
             uint v = (uint)((double)spindle.PosingVelocity * resolution / 60.0);
             int d = (int)((double)(1 << spindle.EncodeDigit) * spindle.GearRatioDen / spindle.GearRatioNum);
             LogService.Log.Inner($"SetPosParam[Normal]={{axis={spindle.Index}, method: {posingMethod}, speed:{v}, pos:{posingAngle}, acc:{(uint)(spindle.PosingAcc * d)}, dec={(uint)(spindle.PosingDec * d)}, resolution={d}}}");
-            SetPosingParam(v, posingAngle, posingMethod, (uint)(spindle.PosingAcc * d), (uint)(spindle.PosingDec * d), (uint)d);
-
-            MotionMode = MotionMode.Posing;
+            if (!SetPosingParam(v, posingAngle, posingMethod, (uint)(spindle.PosingAcc * d), (uint)(spindle.PosingDec * d), (uint)d))
+                return false;
+
+            return SwitchToPosing();
+        }
+
+        /// <summary>
+        /// Last step of both enter paths. spindle.Stop is set only after the drive has accepted the
+        /// mode, so a refused entry leaves the spindle as it was.
+        /// </summary>
+        private bool SwitchToPosing() {
+            if (!SetMotionMode(MotionMode.Posing)) {
+                LogService.Log.Inner($"axis{spindle.Index} failed to set MotionMode to Posing");
+                return false;
+            }
             LogService.Log.Inner($"axis{spindle.Index} set MotionMode to Posing");
             spindle.Stop = true;
+            return true;
         }
         /// <summary>
         /// Values written to the operation-mode parameter. EnterPosingCSPC picks the cyclic
@@ -373,9 +390,9 @@
         /// The target's units depend on the type: SPS takes the angle times 100, S6 times 1000, and
         /// the CSPCSV family takes counts within one turn. Direct parameter writes set the
         /// operation mode, the target and control word 0x40F. SetPosingParam receives an absolute
-        /// target instead.
-        /// </summary>
-        private void EnterPosingCSPC() {
+        /// target instead. Any refused write ends the entry with false before the mode is switched.
+        /// </summary>
+        private bool EnterPosingCSPC() {
             if (MotionMode != MotionMode.Posing) lastMode = MotionMode;
             var resolution = (1 << spindle.EncodeDigit) * spindle.GearRatioDen / spindle.GearRatioNum;
             int posingAngle;
@@ -407,12 +424,14 @@
                 } else if (ServoType == ServoType.MEGMEET_S6) {
                     addr = EC_MEGMEET_S6_ORG_POS_OFFSET;
                 }
-                // Write results are only logged; a failed write does not stop the switch to Posing
-                // below.
-                var pos = ownerService.Param.SetParamValueById(addr, posingAngle);
+                // Each write needs the one before it, so the control word never goes out while the
+                // drive still holds an older target.
+                var pos = mode && ownerService.Param.SetParamValueById(addr, posingAngle);
                 // LeavePosingCSPC writes 0xF back to this control word.
-                var ctlword = ownerService.Param.SetParamValueById(EC_CONTROL_WORD, 0x40F);
+                var ctlword = pos && ownerService.Param.SetParamValueById(EC_CONTROL_WORD, 0x40F);
                 LogService.Log.Inner($"set servoparam 0x02200A:{posingAngle}, results: 6060:{mode}, 2200A:{pos}, 6040:{ctlword}");
+                if (!ctlword)
+                    return false;
             } else {
                 posingAngle = CalculatePosingAngle();
                 uint velocity = (uint)spindle.PosingVelocity;
@@ -423,19 +442,18 @@
                 var dec = (uint)(spindle.PosingDecTime / 10);
                 var singleround = (uint)d;
                 LogService.Log.Inner($"SetPosParam[CSPCSV]={{axis={spindle.Index}, speed={velocity}, pos={posingAngle}, acc={acc}, dec={dec}, resolution={singleround}}}");
-                SetPosingParam(velocity,
+                if (!SetPosingParam(velocity,
                     posingAngle,
                     PosingMethod.POSING_METHOD_POSING, //CSPCSV没有设定定位方式
                     acc,
                     dec,
                     singleround
-                    );
+                    ))
+                    return false;
                 
             }
 
-            MotionMode = MotionMode.Posing;
-            LogService.Log.Inner($"axis{spindle.Index} set MotionMode to Posing");
-            spindle.Stop = true;
+            return SwitchToPosing();
         }
 
         public string GetServoModel() {
@@ -743,42 +761,90 @@
             UpdateMaxSpeedState();
         }
 
+        /// <summary>
+        /// How far the current request has got. Delaying waits out EnableDelayTime, Entering
+        /// repeats EnterPosing until the drive accepts it, and Leaving repeats LeavePosing.
+        /// </summary>
+        private enum PosingPhase {
+            Idle,
+            Delaying,
+            Entering,
+            Applied,
+            Leaving,
+        }
+        private PosingPhase posingPhase = PosingPhase.Idle;
+        /// <summary>
+        /// True from the first attempt to enter until leaving succeeds. It is set even if the
+        /// attempt was refused, because part of it may have reached the drive and must be undone.
+        /// </summary>
         private bool posed = false;
-        private long posingTime = long.MaxValue;
+        /// <summary>
+        /// Environment.TickCount at the start of the Delaying phase.
+        /// </summary>
+        private int posingStartTick;
 
         /// <summary>
         /// A disconnect sets first-positioning again and marks the base pulse unknown with
-        /// long.MaxValue. Leaving updates posed only on success. Entering waits EnableDelayTime
-        /// milliseconds of Environment.TickCount from the first tick that saw the request before
-        /// calling EnterPosing.
+        /// long.MaxValue. On a bus axis it also holds the request: the phase falls back to Idle, so
+        /// when the link returns a standing request is entered afresh and a withdrawn one is left.
         /// </summary>
         private void UpdatePosing() {
             if (spindle == null) return;
-            if (!lastIsConnected && !isFirstPosing) {
-                isFirstPosing = true;
-                spindle.PosingBasePulse = long.MaxValue;
-            }
-
-            // Counted before the comparison, so it grows on every tick while positioning is
-            // applied, including ticks where leaving fails.
+            if (!lastIsConnected) {
+                if (!isFirstPosing) {
+                    isFirstPosing = true;
+                    spindle.PosingBasePulse = long.MaxValue;
+                }
+                // An axis without a bus may never report a connection, so it is not held.
+                if (CommMode != CommMode.CommNone) {
+                    posingPhase = PosingPhase.Idle;
+                    readPosingResultDelay = 0;
+                    return;
+                }
+            }
+
+            // Grows on every tick while positioning is applied, including ticks where leaving
+            // fails.
             if (posed) readPosingResultDelay++;
 
-            if (posed == Posing) return;
-            if (!Posing) {
-                if (LeavePosing()) {
-                    posed = Posing;
-                }
-            } else {
-                // long.MaxValue marks no pending wait. The start time is taken once and cleared
-                // after entering.
-                if (posingTime == long.MaxValue) {
-                    posingTime = Environment.TickCount;
-                }
-                if (Environment.TickCount - posingTime < spindle.EnableDelayTime) return;
-                posingTime = long.MaxValue;
-                EnterPosing();
-                posed = Posing;
-            }
+            if (Posing)
+                AdvanceEnterPosing();
+            else
+                AdvanceLeavePosing();
+        }
+
+        /// <summary>
+        /// Every request waits its own EnableDelayTime milliseconds, also one that arrives while an
+        /// earlier positioning is still being left.
+        /// </summary>
+        private void AdvanceEnterPosing() {
+            if (posingPhase == PosingPhase.Applied) return;
+            if (posingPhase == PosingPhase.Idle || posingPhase == PosingPhase.Leaving) {
+                posingStartTick = Environment.TickCount;
+                posingPhase = PosingPhase.Delaying;
+            }
+            if (posingPhase == PosingPhase.Delaying) {
+                // The int subtraction stays right when TickCount wraps during the wait.
+                if (unchecked(Environment.TickCount - posingStartTick) < spindle.EnableDelayTime) return;
+                posingPhase = PosingPhase.Entering;
+            }
+            posed = true;
+            // Restarted for each attempt, so refused attempts do not count as positioning time.
+            readPosingResultDelay = 0;
+            if (EnterPosing()) posingPhase = PosingPhase.Applied;
+        }
+
+        /// <summary>
+        /// Ends a pending delay at once. If the drive was touched, it stays in Leaving until
+        /// LeavePosing succeeds.
+        /// </summary>
+        private void AdvanceLeavePosing() {
+            if (posed) {
+                posingPhase = PosingPhase.Leaving;
+                if (!LeavePosing()) return;
+                posed = false;
+            }
+            posingPhase = PosingPhase.Idle;
         }
 
         #region 内部事件
